When a script of commands is piped into the demo, every line pays costs it never uses. Splitting a line allocates a fresh separator array each time. Every command that has an argument also fetches the component detector singleton, even plug, trust, unplug, service and installer, which never touch it. Per-line work should cover only what the command needs, and behaviour should stay exactly as it is.

The input loop in Main is the hot path of this program. It runs once per line, and when input is redirected from a file it runs as fast as lines arrive. Each pass calls line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries). That builds a new one-element char array on every line, blank lines included, only to throw it away. The separator never changes, so it can live in a static readonly char[] beside SERVICE_NAME and be passed to the same Split overload. Splitting still uses the space character with RemoveEmptyEntries, so the comment about repeated spaces and blank lines stays true.

The second cost is in Run. After the argument check, it declares DetectIphoneComponent component = DetectIphoneComponent.GetInstance() and the INSTALL_PLUGS state variable up front, before the switch on words[0]. Only the "components" and "version" cases use them. Plug, trust, unplug, service and installer are probably the commands a script sends most often, and each still pays for a singleton lookup. That lookup probably involves a lazy-initialisation check or a lock. An unknown command with an argument also makes the call and then returns false. I want to ask for the instance only inside the two cases that need it.

There is a second option: cache the detector in a static field once at startup. I prefer not to. Program does not own that singleton's lifetime, and holding it across the whole run ties the demo to an initialisation order it does not control today. Folding both switches into one is also possible, but it would repeat the argument check in seven cases and break the two-pass shape that the doc comment on Run describes. Calling GetInstance() directly in each of the two cases keeps the structure intact. It also avoids a name clash: C# switch sections share one scope, so declaring a local named component in both cases would not compile. The state variable moves into the "components" section, just as status already lives inside "service".

Take "plug A trusted" as an example. Today it allocates a char array, calls DetectIphoneComponent.GetInstance(), then calls PlugIphone("A", true). Afterwards it calls only PlugIphone("A", true). For "version 1.0", the detector is fetched once both before and after, and InstalledVersion becomes "1.0". "version none" still stores null. "components FOO" still fails the case-sensitive TryParse and returns false, but it now returns before the detector is fetched, not after. The only timing that shifts is the first creation of the detector singleton, if GetInstance creates it lazily. It now happens at the first components or version command rather than at the first command with an argument. Nothing printed depends on that, and Main reads DetectIphoneComponent.RequiredVersion, a static member, before the loop anyway.

A test should feed piped input such as "plug A", "components UNINSTALL", "version none" and "service running". It should check that the same events and "unknown command" messages appear as before. It should also check that ComponentState and InstalledVersion end up with the same values, and that a line with repeated spaces still splits into the same words.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string SERVICE_NAME = "Apple Mobile Device";
 
+        /// <summary>
+        /// The characters that separate words in a command line, kept in one array so that
+        /// splitting a line does not build a new one each time.
+        /// </summary>
+        private static readonly char[] WORD_SEPARATORS = { ' ' };
+
         public static void Main()
         {
             IphoneMobileConnection connection = new IphoneMobileConnection();
@@ -45,7 +51,7 @@
             {
                 // RemoveEmptyEntries keeps repeated spaces from making empty words, so a blank
                 // line gives zero words and is skipped.
-                string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] words = line.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                 {
                     continue;
@@ -87,8 +93,8 @@
             {
                 return false;
             }
-            DetectIphoneComponent component = DetectIphoneComponent.GetInstance();
-            DetectIphoneComponent.INSTALL_PLUGS state;
+            // The component detector is fetched only by the two commands that use it, so plug,
+            // trust, unplug, service and installer skip that lookup.
             switch (words[0])
             {
                 case "plug":
@@ -120,16 +126,17 @@
                 case "components":
                     // This parse is case-sensitive, so state names must be typed in capitals as
                     // the help shows.
+                    DetectIphoneComponent.INSTALL_PLUGS state;
                     if (!Enum.TryParse(argument, out state))
                     {
                         return false;
                     }
-                    component.ComponentState = state;
+                    DetectIphoneComponent.GetInstance().ComponentState = state;
                     return true;
                 case "version":
                     // none stores null, which the version check reports as UNINSTALL, and text
                     // that Version cannot parse gives VERSIONERROR.
-                    component.InstalledVersion = argument == "none" ? null : argument;
+                    DetectIphoneComponent.GetInstance().InstalledVersion = argument == "none" ? null : argument;
                     return true;
                 case "installer":
                     // Any word other than downloaded counts as missing.
